The gradient panel style code says the same things many times over. The style-change handler checks the panel for null twice, casts the incoming style again in each colour branch and repeats the enabled check beside every property name. Every colour property also spells out its value type at registration and again when it is read, so the two can drift apart unnoticed. Please tidy this so each rule is stated once and the handler reads clearly. Behaviour must stay exactly as it is: same property names, types, registration order, public members, and same panel updates and repaints.

I start with the style-change handler, because that is where the repetition hurts most. OnStyleChanged in GradientPanelStyleInfoIdentity opens with a condition that joins a null test on gradientPanel to the theme test, nests a type test and a sip test inside it, and then runs a chain of three branches. After that it tests gradientPanel for null again, only to call Refresh, and finally calls the base handler.

Each of the three branches carries two facts: a property name and a required enabled state. Each also casts the style with "as" even though the surrounding condition has just established that it is a GradientPanelVisualStyle. The rule underneath is short: an enabled panel takes BackColor, a disabled one takes DisabledBackColor or DisabledBorderColor, and nothing else is copied. A reader has to rebuild that rule from three compound conditions.

The second repetition is about value types. Eight of the twelve property fields on the store pass typeof(System.Drawing.Color) to CreateStyleInfoProperty and four pass typeof(System.Int32), each through the same long call. On the reading side, four colour getters each cast the result of GetValue to Color. The BackColor getter even carries a comment warning that changing the registered type or the cast alone breaks the unboxing, yet the pairing is written out afresh for every property.

For the handler, I want one outer null test that covers both the optional copy and the refresh. Inside it, the theme test decides whether the new private method ApplyToPanel runs, and Refresh follows in either case. The base call stays outside and last, so it still runs when there is no panel. The sequence of copy, repaint and base handler is therefore the one that exists now.

ApplyToPanel receives the result of "style as GradientPanelVisualStyle" together with sip, and leaves at once if either is null. That covers exactly what the old inner condition covered, since the "is" test also fails for a null style. With the cast done once at the call, the assignments can read visualStyle.BackColor and its disabled counterparts directly.

Within ApplyToPanel I split on the panel's state first and on the property name second. An enabled panel accepts only BackColor and then returns; a disabled one goes through a switch with two cases. Splitting on the name first would be closer to the present shape, but it would keep the state test beside every name, which is the very repetition I want gone.

Take a themed, enabled panel whose style has DisabledBackColor set to #DADADA. Under the present conditions the first branch fails on the name, the second fails because the panel is enabled, and the third fails on the name, so the panel's BackColor is untouched and Refresh runs. Under the new method the enabled block is entered, the name is not BackColor, the method returns, and Refresh runs. With the panel disabled instead, both versions assign #DADADA to the panel's BackColor and then refresh.

A BorderColor change is the other case worth tracing. No branch matches it today, whether the panel is enabled or not, so nothing is copied and only the repaint happens. The new method has no case for it either. It looks like an omission at first glance, but GradientPanel builds its border pen from ThemeStyle.BorderColor or ThemeStyle.DisabledBorderColor, so the repaint is what picks up the value. Adding a copy would change behaviour, and I keep the comment that explains this.

One small difference is when Enabled is read. Today it is consulted only after a name matches; in the new method it is read once for any non-null style and property on a themed panel. It is a plain state getter on the control, so I see no effect from reading it for, say, BorderThickness. I keep comparing PropertyName with the same strings rather than comparing property objects, because a name comparison and a reference comparison could differ if a style registered its own property under the same name.

For the registrations I add two private static helpers on the store, CreateColorProperty and CreateInt32Property, which take only the name. Both go through GetStaticData, so the first field initializer still creates the shared StaticData and later ones reuse it. The fields keep their textual order, and static initializers run in that order, so the properties register in the same sequence with the same names and types. That matters because the store is probably serialized in places, and I do not want to disturb anything that could rest on it.

I did consider a single generic helper taking a type parameter, but it would leave the type named at every field and save only a few characters. Two named helpers put each type in one place, which is the point. Static methods are available while field initializers run, just as GetStaticData already is, so calling them from there adds no ordering hazard.

On the reading side, a private GetColorValue on GradientPanelVisualStyle does the cast for the four colour getters, and the warning about matching types moves there, now naming CreateColorProperty as the other half of the pair. I keep it private. GradientPanelExtVisualStyle does its own casts for the inner colours and could use such a helper, but widening what derived classes see goes beyond a tidy-up of this code. The setters have no cast to share, so they stay as they are.

Compatibility rests on the names staying put. GradientPanelExtVisualStyle reads store fields such as InnerBackColorProperty and CornerRadiusProperty, and GradientPanelExtStyleInfoIdentity calls up into OnStyleChanged; all of those keep their signatures and accessibility. The new methods are all private, so no derived class can come to depend on them or override them by accident.

A test should pin the handler as a small table: each of BackColor, DisabledBackColor, DisabledBorderColor and BorderColor against an enabled and a disabled themed panel, checking which panel property changes and that a repaint follows. It should also call the handler with a null panel, a null sip and a style of another type, expecting no exception from the copying step. For the store, reading back each property's name and type is enough to catch a field routed through the wrong helper, which is the one slip this rearrangement makes possible.

@@ -121,9 +121,7 @@
         {
             get
             {
-                // The cast to Color matches the typeof(System.Drawing.Color) used when
-                // BackColorProperty was created. Changing either side alone breaks the unboxing.
-                return (Color)this.GetValue(GradientPanelStyleInfoStore.BackColorProperty);
+                return this.GetColorValue(GradientPanelStyleInfoStore.BackColorProperty);
             }
 
             set
@@ -141,7 +139,7 @@
         {
             get
             {
-                return (Color)this.GetValue(GradientPanelStyleInfoStore.DisabledBackColorProperty);
+                return this.GetColorValue(GradientPanelStyleInfoStore.DisabledBackColorProperty);
             }
 
             set
@@ -159,7 +157,7 @@
         {
             get
             {
-                return (Color)this.GetValue(GradientPanelStyleInfoStore.BorderColorProperty);
+                return this.GetColorValue(GradientPanelStyleInfoStore.BorderColorProperty);
             }
 
             set
@@ -177,13 +175,25 @@
         {
             get
             {
-                return (Color)this.GetValue(GradientPanelStyleInfoStore.DisabledBorderColorProperty);
+                return this.GetColorValue(GradientPanelStyleInfoStore.DisabledBorderColorProperty);
             }
 
             set
             {
                 this.SetValue(GradientPanelStyleInfoStore.DisabledBorderColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the value of a color property.
+        /// </summary>
+        /// <param name="sip">The color property to read.</param>
+        /// <returns>returns the color held for the property</returns>
+        private Color GetColorValue(StyleInfoProperty sip)
+        {
+            // The cast matches the type that CreateColorProperty registers in the store. Changing
+            // either side alone breaks the unboxing.
+            return (Color)this.GetValue(sip);
         }
 
         /// <summary>
@@ -305,40 +315,58 @@
         /// <param name="sip">style info property object</param>
         public override void OnStyleChanged(StyleInfoBase style, StyleInfoProperty sip)
         {
-            // Property changes are copied onto the panel only when the panel uses a visual-style
-            // theme. Otherwise the panel's own values are left untouched.
-            if (this.gradientPanel != null && ThemeHelper.IsVisualStyleBasedTheme(gradientPanel))
-            {
-                if ((style) is GradientPanelVisualStyle && sip != null)
+            if (this.gradientPanel != null)
+            {
+                // Property changes are copied onto the panel only when the panel uses a
+                // visual-style theme. Otherwise the panel's own values are left untouched.
+                if (ThemeHelper.IsVisualStyleBasedTheme(this.gradientPanel))
                 {
-                    // Each color is pushed only when it matches the panel's current state. A
-                    // disabled color changed while the panel is enabled is not applied here.
-                    // BorderColor and BorderThickness changes are not copied onto the panel at
-                    // all, and rely on the refresh below.
-                    if (sip.PropertyName == "BackColor" && gradientPanel.Enabled)
-                    {
-                        this.gradientPanel.BackColor = (style as GradientPanelVisualStyle).BackColor;
-                    }
-                    else if (sip.PropertyName == "DisabledBackColor" && !gradientPanel.Enabled)
-                    {
-                        this.gradientPanel.BackColor = (style as GradientPanelVisualStyle).DisabledBackColor;
-                    }
-                    else if (sip.PropertyName == "DisabledBorderColor" && !gradientPanel.Enabled)
-                    {
-                        this.gradientPanel.BorderColor = (style as GradientPanelVisualStyle).DisabledBorderColor;
-                    }
+                    this.ApplyToPanel(style as GradientPanelVisualStyle, sip);
                 }
-            }
-
-            // The refresh runs for every change, themed or not, so the panel repaints with the new
-            // style values.
-            if (gradientPanel != null)
-            {
-                gradientPanel.Refresh();
+
+                // The refresh runs for every change, themed or not, so the panel repaints with the
+                // new style values.
+                this.gradientPanel.Refresh();
             }
 
             // The base handler runs last, after the panel has been updated and repainted.
             base.OnStyleChanged(style, sip);
+        }
+
+        /// <summary>
+        /// Copies a changed color onto the panel when it matches the panel's current state.
+        /// </summary>
+        /// <param name="visualStyle">The changed style, or null if it is of another type.</param>
+        /// <param name="sip">The changed property.</param>
+        private void ApplyToPanel(GradientPanelVisualStyle visualStyle, StyleInfoProperty sip)
+        {
+            if (visualStyle == null || sip == null)
+            {
+                return;
+            }
+
+            // A disabled color changed while the panel is enabled is not applied here.
+            // BorderColor and BorderThickness changes are not copied onto the panel at all, and
+            // rely on the refresh done by OnStyleChanged.
+            if (this.gradientPanel.Enabled)
+            {
+                if (sip.PropertyName == "BackColor")
+                {
+                    this.gradientPanel.BackColor = visualStyle.BackColor;
+                }
+
+                return;
+            }
+
+            switch (sip.PropertyName)
+            {
+                case "DisabledBackColor":
+                    this.gradientPanel.BackColor = visualStyle.DisabledBackColor;
+                    break;
+                case "DisabledBorderColor":
+                    this.gradientPanel.BorderColor = visualStyle.DisabledBorderColor;
+                    break;
+            }
         }
     }
 
@@ -400,66 +428,86 @@
         }
 
         /// <summary>
+        /// Registers a property that holds a Color value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>returns the registered property</returns>
+        private static StyleInfoProperty CreateColorProperty(string propertyName)
+        {
+            return GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), propertyName);
+        }
+
+        /// <summary>
+        /// Registers a property that holds an Int32 value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>returns the registered property</returns>
+        private static StyleInfoProperty CreateInt32Property(string propertyName)
+        {
+            return GetStaticData().CreateStyleInfoProperty(typeof(System.Int32), propertyName);
+        }
+
+        /// <summary>
         /// Represents a back color object.
         /// </summary>
 
-        public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BackColor");
+        public static readonly StyleInfoProperty BackColorProperty = CreateColorProperty("BackColor");
 
         /// <summary>
         /// Represents a disabled back color object.
         /// </summary>
 
-        public static readonly StyleInfoProperty DisabledBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledBackColor");
+        public static readonly StyleInfoProperty DisabledBackColorProperty = CreateColorProperty("DisabledBackColor");
 
         /// <summary>
         /// Represents a inner back color object.
         /// </summary>
-        public static readonly StyleInfoProperty InnerBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "InnerBackColor");
+        public static readonly StyleInfoProperty InnerBackColorProperty = CreateColorProperty("InnerBackColor");
 
         /// <summary>
         /// Represents a disabled inner back color object.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledInnerBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledInnerBackColor");
+        public static readonly StyleInfoProperty DisabledInnerBackColorProperty = CreateColorProperty("DisabledInnerBackColor");
 
         /// <summary>
         /// Represents a border color object.
         /// </summary>
-        public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
+        public static readonly StyleInfoProperty BorderColorProperty = CreateColorProperty("BorderColor");
 
         /// <summary>
         /// Represents a disabled border color object.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledBorderColor");
+        public static readonly StyleInfoProperty DisabledBorderColorProperty = CreateColorProperty("DisabledBorderColor");
 
         /// <summary>
         /// Represents a inner border color object.
         /// </summary>
-        public static readonly StyleInfoProperty InnerBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "InnerBorderColor");
+        public static readonly StyleInfoProperty InnerBorderColorProperty = CreateColorProperty("InnerBorderColor");
 
         /// <summary>
         /// Represents a disabled inner border color object.
         /// </summary>
-        public static readonly StyleInfoProperty DisabledInnerBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledInnerBorderColor");
+        public static readonly StyleInfoProperty DisabledInnerBorderColorProperty = CreateColorProperty("DisabledInnerBorderColor");
 
         /// <summary>
         /// Represents a border thickness object.
         /// </summary>
-        public static readonly StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Int32), "BorderThickness");
+        public static readonly StyleInfoProperty BorderThicknessProperty = CreateInt32Property("BorderThickness");
 
         /// <summary>
         /// Represents a inner border thickness object.
         /// </summary>
-        public static readonly StyleInfoProperty InnerBorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Int32), "InnerBorderThickness");
+        public static readonly StyleInfoProperty InnerBorderThicknessProperty = CreateInt32Property("InnerBorderThickness");
 
         /// <summary>
         /// Represents a corner radius object.
         /// </summary>
-        public static readonly StyleInfoProperty CornerRadiusProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Int32), "CornerRadius");
+        public static readonly StyleInfoProperty CornerRadiusProperty = CreateInt32Property("CornerRadius");
 
         /// <summary>
         /// Represents a inner corner radius object.
         /// </summary>
-        public static readonly StyleInfoProperty InnerCornerRadiusProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Int32), "InnerCornerRadius");
+        public static readonly StyleInfoProperty InnerCornerRadiusProperty = CreateInt32Property("InnerCornerRadius");
     }
 
     /// <summary>
